The Result action on a finished task can lead to many different pages: a character list, a timeline, a cover, a book, or just the task list. Callers only get an address back, so the action cannot say where it goes without repeating the routing rules elsewhere. Let callers also get a short name for the page a finished task leads to, always in agreement with the address. When the only place left is the task list, callers should be able to tell, so they can leave the action out. Every address returned today must stay exactly the same.

`Result` turns a task's kind, ids, route key and proposal types into one string, the address the author goes to. That is all a caller learns. A finished `imagine` task goes to the book's cover, a `pulse` task to the book's pulse, a `character_merge` to the characters of the series, and an extract to one of several pages depending on its focus. Whatever draws the Result action can link to the right place, but it has nothing here with which to say what that place is.

The cause is that the knowledge exists only inside the switch. Each arm knows which page it picked, because it calls a path method such as `SeriesWorkspace.IdeasPath`, but it hands back only the finished string. A caller wanting a proper caption would have to parse the address or repeat the switch. Repeating it is the worse trap, since the guards matter: the same `timeline_suggest` kind needs a series or a book, and an extract can end on a book page or a characters page.

There is a second gap in the same spot. The last arm returns `List`, and so does the end of `Review` and of `Extract`. A caller receives the task list's address exactly as it would receive a real result page. It could compare the string with `List`, but nothing suggests that it should, and an action offered on the task list itself would then lead the author nowhere new.

I want one decision that yields both facts. So I move the switch into a private `Resolve` that returns a small `Destination` value holding a path and a label. `Result` becomes the path of that value, and a new `ResultLabel` with the same parameters becomes the label. Because each arm writes the two side by side, someone who later sends a kind to another page has the name right there to correct.

The alternative the code suggests most readily is a separate switch from kind to caption. It would be shorter, but it goes wrong at once: `import_extract` has no single page, and `facts` without a book falls through to the list. A kind-only lookup would caption that action "Facts" while the link goes to the tasks. I also considered returning the pair publicly from `Result`, but that changes its return type and would break every caller that expects a string, for no gain over a second method.

The label is null when the route falls back to the list. I prefer that to a caption such as "Tasks", because null states plainly that there is no page showing this task's result, and the caller can decide whether to drop the action or keep a generic text. `Destination` gives the label a default of null, so the fallback arms simply write `new(List)` and stand out from the real destinations. A task that does have a page always gets a name.

`character_sweep` needs a thought of its own. It goes to `Detail(runId)`, because its proposals are handled on the task's own page, as the comment beside that arm says. That is a deliberate destination and not a fallback, so it gets the label "Task" and not null. A caller that is already on that page may want to hide the action, but that depends on where it is drawn, which this class has no way of knowing.

Take an `imagine` task with a series id and a book id. Today `Result` gives the value of `SeriesWorkspace.BookCoverPath` for the book, and nothing else can be asked. Afterwards `Result` gives that same value and `ResultLabel` gives "Cover". Now take the same task with its book id set to `Guid.Empty`. `Present` turns that into null, the guard fails, and `Result` gives `List` both before and after, while `ResultLabel` gives null.

An extract shows why the label has to follow the guards. With focus "world" and a series, the path is the world page carrying the book, and the label is "World". With the same focus and only a book, the series guard fails and the next matching arm is the book page, so the label is "Book". With no recognised focus and only a series, the path is the characters page and the label "Characters". None of those could be derived from the kind or the focus alone.

For existing callers nothing moves. `Result` keeps its name, parameter order and optional arguments, the arms keep their order and conditions, and every path expression is carried over as it stands. `ResultLabel` takes the full argument list, including `runId`, although the run id never affects the name; passing the same arguments to both is easier to get right than remembering which one to leave out. The labels are plain English nouns, taken from the path methods they sit beside. Whether they match the headings on those pages word for word still has to be checked.

Tests should pin the pairs and not the labels alone: for each kind, assert path and label from the same inputs. The cases worth most are the ones where guards decide: `timeline_suggest` with only a book, an extract with focus "character" but no series, `review` with neither id, and `facts` with only a series, where the last two must give `List` together with a null label. An unknown kind belongs in that group too, and `Guid.Empty` should behave the same as a missing id in both methods.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Routes for the Tasks surface and for the place a finished task takes the
-/// author. Kept beside <c>SeriesWorkspace</c>.
+/// author, with the name that place goes by. Kept beside
+/// <c>SeriesWorkspace</c>.
 /// </summary>
 public static class TaskRoutes
 {
@@ -31,7 +32,32 @@
         Guid? seriesId,
         Guid? bookId,
         string? routeKey = null,
-        string? proposalTypes = null)
+        string? proposalTypes = null) =>
+        Resolve(kind, runId, seriesId, bookId, routeKey, proposalTypes).Path;
+
+    /// <summary>
+    /// The name of the page <see cref="Result"/> leads to, for the text of the
+    /// Result action. Takes the same arguments, so the two always agree.
+    ///
+    /// <para>Null when <see cref="Result"/> falls back to the task list, so a
+    /// caller can leave the action out.</para>
+    /// </summary>
+    public static string? ResultLabel(
+        string kind,
+        Guid runId,
+        Guid? seriesId,
+        Guid? bookId,
+        string? routeKey = null,
+        string? proposalTypes = null) =>
+        Resolve(kind, runId, seriesId, bookId, routeKey, proposalTypes).Label;
+
+    static Destination Resolve(
+        string kind,
+        Guid runId,
+        Guid? seriesId,
+        Guid? bookId,
+        string? routeKey,
+        string? proposalTypes)
     {
         var series = Present(seriesId);
         var book = Present(bookId);
@@ -39,17 +65,17 @@
         {
             "review" => Review(series, book),
             "import_extract" => Extract(series, book, ExtractFocus(routeKey, proposalTypes)),
-            "timeline_suggest" when series is not null => SeriesWorkspace.TimelinePath(series.Value, book),
-            "timeline_suggest" when book is not null => SeriesWorkspace.BookTimelinePath(book.Value),
-            "ideas_suggest" when series is not null => SeriesWorkspace.IdeasPath(series.Value),
-            "imagine" when book is not null => SeriesWorkspace.BookCoverPath(book.Value),
-            "pulse" when book is not null => SeriesWorkspace.BookPulsePath(book.Value),
-            "character_merge" when series is not null => SeriesWorkspace.CharactersPath(series.Value),
+            "timeline_suggest" when series is not null => new(SeriesWorkspace.TimelinePath(series.Value, book), "Timeline"),
+            "timeline_suggest" when book is not null => new(SeriesWorkspace.BookTimelinePath(book.Value), "Timeline"),
+            "ideas_suggest" when series is not null => new(SeriesWorkspace.IdeasPath(series.Value), "Ideas"),
+            "imagine" when book is not null => new(SeriesWorkspace.BookCoverPath(book.Value), "Cover"),
+            "pulse" when book is not null => new(SeriesWorkspace.BookPulsePath(book.Value), "Pulse"),
+            "character_merge" when series is not null => new(SeriesWorkspace.CharactersPath(series.Value), "Characters"),
             // A sweep's proposals are person rows; the next editor over them is the
             // task's own page.
-            "character_sweep" => Detail(runId),
-            "facts" when book is not null => SeriesWorkspace.BookFactsPath(book.Value),
-            _ => List
+            "character_sweep" => new(Detail(runId), "Task"),
+            "facts" when book is not null => new(SeriesWorkspace.BookFactsPath(book.Value), "Facts"),
+            _ => new(List)
         };
     }
 
@@ -82,23 +108,23 @@
         return "";
     }
 
-    static string Review(Guid? seriesId, Guid? bookId)
+    static Destination Review(Guid? seriesId, Guid? bookId)
     {
         if (bookId is not null)
-            return SeriesWorkspace.BookReviewPath(bookId.Value);
+            return new(SeriesWorkspace.BookReviewPath(bookId.Value), "Review");
         if (seriesId is not null)
-            return SeriesWorkspace.ReviewPath(seriesId.Value);
-        return List;
+            return new(SeriesWorkspace.ReviewPath(seriesId.Value), "Review");
+        return new(List);
     }
 
-    static string Extract(Guid? seriesId, Guid? bookId, string? focus) => focus switch
+    static Destination Extract(Guid? seriesId, Guid? bookId, string? focus) => focus switch
     {
-        "character" when seriesId is not null => SeriesWorkspace.WithBook(SeriesWorkspace.CharactersPath(seriesId.Value), bookId),
-        "world" when seriesId is not null => SeriesWorkspace.WithBook(SeriesWorkspace.WorldPath(seriesId.Value), bookId),
-        "plot" when seriesId is not null => SeriesWorkspace.PlotPath(seriesId.Value, bookId),
-        _ when bookId is not null => SeriesWorkspace.BookPath(bookId.Value),
-        _ when seriesId is not null => SeriesWorkspace.CharactersPath(seriesId.Value),
-        _ => List
+        "character" when seriesId is not null => new(SeriesWorkspace.WithBook(SeriesWorkspace.CharactersPath(seriesId.Value), bookId), "Characters"),
+        "world" when seriesId is not null => new(SeriesWorkspace.WithBook(SeriesWorkspace.WorldPath(seriesId.Value), bookId), "World"),
+        "plot" when seriesId is not null => new(SeriesWorkspace.PlotPath(seriesId.Value, bookId), "Plot"),
+        _ when bookId is not null => new(SeriesWorkspace.BookPath(bookId.Value), "Book"),
+        _ when seriesId is not null => new(SeriesWorkspace.CharactersPath(seriesId.Value), "Characters"),
+        _ => new(List)
     };
 
     /// <summary>
@@ -107,4 +133,10 @@
     /// route never ends up at <c>/series//...</c>.
     /// </summary>
     static Guid? Present(Guid? id) => id is Guid g && g != Guid.Empty ? g : null;
+
+    /// <summary>
+    /// A page and its name, picked together so neither changes without the
+    /// other. No label means the task list stood in for a missing page.
+    /// </summary>
+    readonly record struct Destination(string Path, string? Label = null);
 }
